In the instruments list, a long instrument code takes whatever width it asks for, so the identification beside it can shrink to nothing. When the identification is shortened, its ellipsis also sits right against the code. Meanwhile the designation and location lines run past the point where the code ends, right up to the edge of the row. The identification should always keep a readable share of the row, with clear space before the code. An overlong code should be shortened with an ellipsis, and all three text lines should end at the same right-hand margin.

The row is one flat grid of four columns: 25 units for the status area, a star column for text, an auto column for the code and an auto column for the selection icon. The trouble comes from how the star and auto columns share the width. An auto column is sized by what its content asks for, and the star column gets whatever remains. Nothing on codeLabel limits what it asks for, so the identification gets only the leftovers.

The identification label truncates its tail, which hides the failure rather than preventing it: as the code grows, the title loses characters and finally disappears. codeLabel sets no LineBreakMode and no maximum width. The identification is the first thing someone scanning the list looks for, so it is the wrong element to sacrifice.

The right-hand edge is a second fault with the same root. The 15-unit margin belongs to codeLabel alone. designationLabel and locationGrid both start in column 1 and span two columns, so they cover the code's column including that margin, and neither visible span reserves anything of its own. A long designation therefore continues 15 units past the point where the code ends.

Take a row 360 units wide with the selection icon hidden and a code that needs 90 units. Today columns 1 and 2 share 335 units. The code's column takes 105 with its margin and the identification gets 230. The code ends at 345, while a long designation may run to 360. The title's star column also touches the code's column directly, so a truncated title ends right against the first character of the code.

Now let the code need 330 units in the same row. With its margin it asks for 345, more than the 335 available, and the star column has nothing left. The identification vanishes even though it is set to truncate politely. The width involved is not exotic: a larger system font probably gets an ordinary long code there.

I want the right margin to belong to the text block as a whole, so I put the text lines in a grid of their own inside the star column. That grid carries 15 units of padding on the right and has the star and auto pair for title and code, plus the three auto rows. The outer grid then only places three things side by side: status strip, text, selection icon. Any line added to the text block later inherits the same edge.

The smaller alternative is to repeat a right margin of 15 on the designation and location and leave the flat grid alone. It would line the edges up, but the same number would live in three places, and the code's column would still double as part of every other line's span. The price of my choice is one more layout per row. I accept that, because the row already nests a grid for the location line, but scrolling on a slow device deserves a look.

For the code I set a maximum width of 140 and tail truncation. A cap proportional to the row would suit tablets better, but a column definition offers no maximum, so it would mean reacting to size changes and measuring again after layout. In a recycled list that is a fragile thing to depend on. A fixed cap gives the same answer on the first measure. The cost is that a very long code is shortened on a wide screen even beside a short title.

The code also gets 10 units of left margin so that a truncated title stops visibly before it. That margin would be wasted on an instrument without a code, so I hide the label when the code is null or whitespace, using IsStringNotNullOrWhiteSpaceConverter. A hidden label takes no space in its auto column. Such a title then has 320 units in the 360-unit example, the same as today, where the empty label still holds its 15-unit margin.

With the new layout the first example has 335 units for the text grid and 320 inside its padding. The code's column takes 100, the identification gets 220, and the code, designation and location can all extend to 345 and no further. In the second example the code is cut to 140, its column takes 150, and the identification keeps 170 instead of nothing. The ordinary title loses 10 units, which is exactly the new gap.

Moving the text inwards changes the outer coordinates, and the other children must follow. The status strip no longer needs a row span, because one auto row now holds the whole height. The selection icon goes from column 3 to column 2 and loses its span too. The separator stays aligned to the bottom, but it sits in that single row and spans three columns rather than four. Leaving any of these on the old indices would point them at rows or columns that the outer grid no longer defines.

Selection mode is the other case to consider. The icon is shown only while IsSelectionMode is true, and its auto column then takes width from the star column. The text grid narrows as a whole and every line still stops 15 units before the icon's column. Today only the code does that, while the designation and location may run right up to the column. The code cap still holds there, so the title loses only the width the icon takes.

The rest of the row keeps its behaviour. The text properties still bind to Item.Identification, Item.Code and Item.FullDesignation, and the new grid sets no binding context, so the children inherit the row's. It sets no background either, so the row's own colour should show through. Taps and long presses over the text now pass through one more layout; that probably behaves as it does over the nested location grid, but it has to be checked on each platform.

A test should build a row and pin the structure: three outer columns, one outer row, the text grid in column 1 with right padding of 15, and the separator spanning three columns. It should also check that the code label has a maximum width of 140, truncates its tail, and is hidden for a blank code. ResourcesTests creates InstrumentsListPage, but I expect it to concern resource lookup rather than widths. The two 360-unit examples are worth checking by eye, with selection mode both off and on.

@@ -28,6 +28,18 @@
 			/// </summary>
 			internal object[] parentValues;
 
+			// Space kept free to the right of every text line, so that the code, the designation
+			// and the location all end at the same edge.
+			private const double TextEndPadding = 15;
+
+			// Space between the identification and the code, so that a truncated identification
+			// does not run into the code.
+			private const double CodeGap = 10;
+
+			// The code is sized before the identification, which gets what is left. Without this
+			// limit a long code could leave the identification no width at all.
+			private const double MaxCodeWidth = 140;
+
 			internal object LoadDataTemplate()
 			{
 				var grid = new Custom.InteractiveGrid.InteractiveGrid
@@ -57,22 +69,33 @@
 				selectedTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = FindResource("Selection") });
 				grid.Triggers.Add(selectedTrigger);
 
-				// Four columns hold a 25-wide status area, a star column that takes the remaining
-				// width for the text, and auto-sized columns for the code and the selection icon.
+				// Three columns hold a 25-wide status area, a star column that takes the remaining
+				// width for the text, and an auto-sized column for the selection icon.
 				grid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(25)));
 				grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
 				grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
-				grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
 				grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-				grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-				grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
 
 				// Requests 10 of column 0's 25 units and sits at its left edge, leaving a 15-unit
-				// gap before the text. It spans all three rows.
+				// gap before the text. It fills the height of the single row.
 				var statusStrip = new Grid { WidthRequest = 10, HorizontalOptions = LayoutOptions.Start };
-				Grid.SetRowSpan(statusStrip, 3);
 				statusStrip.SetBinding(VisualElement.BackgroundColorProperty, new Binding("Item.UsageStatusColor", converter: (IValueConverter)FindResource("StringToColorConverter")));
 				grid.Children.Add(statusStrip);
+
+				// Holds all text lines, so its padding gives them one common right edge. The star
+				// column is for the identification and the auto-sized one for the code; the lines
+				// below them span both.
+				var textGrid = new Grid
+				{
+					Padding = new Thickness(0, 0, TextEndPadding, 0),
+				};
+				Grid.SetColumn(textGrid, 1);
+				textGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+				textGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+				textGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+				textGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+				textGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+				grid.Children.Add(textGrid);
 
 				var identificationLabel = new Label
 				{
@@ -81,28 +104,31 @@
 					Style = (Style)FindResource("ListItemTitle"),
 					LineBreakMode = LineBreakMode.TailTruncation,
 				};
-				Grid.SetColumn(identificationLabel, 1);
 				identificationLabel.SetBinding(Label.TextProperty, new Binding("Item.Identification"));
-				grid.Children.Add(identificationLabel);
+				textGrid.Children.Add(identificationLabel);
 
 				var codeLabel = new Label
 				{
-					Margin = new Thickness(0, 0, 15, 0),
+					Margin = new Thickness(CodeGap, 0, 0, 0),
+					MaximumWidthRequest = MaxCodeWidth,
 					VerticalOptions = LayoutOptions.End,
 					Style = (Style)FindResource("SecondaryLabel"),
-				};
-				Grid.SetColumn(codeLabel, 2);
+					LineBreakMode = LineBreakMode.TailTruncation,
+				};
+				Grid.SetColumn(codeLabel, 1);
 				codeLabel.SetBinding(Label.TextProperty, new Binding("Item.Code"));
-				grid.Children.Add(codeLabel);
-
-				// Goes in row 1 under the title and spans columns 1 and 2, so it can use the width
-				// the code label takes in row 0.
+				// Without a code the label is hidden, so its gap does not take width from the
+				// identification.
+				codeLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Item.Code", converter: (IValueConverter)FindResource("IsStringNotNullOrWhiteSpaceConverter")));
+				textGrid.Children.Add(codeLabel);
+
+				// Goes in row 1 under the title and spans both text columns, so it can use the
+				// width the code label takes in row 0.
 				var designationLabel = new Label { LineBreakMode = LineBreakMode.TailTruncation };
 				Grid.SetRow(designationLabel, 1);
-				Grid.SetColumn(designationLabel, 1);
 				Grid.SetColumnSpan(designationLabel, 2);
 				designationLabel.SetBinding(Label.TextProperty, new Binding("Item.FullDesignation"));
-				grid.Children.Add(designationLabel);
+				textGrid.Children.Add(designationLabel);
 
 				var locationGrid = new Grid
 				{
@@ -110,7 +136,6 @@
 					MinimumHeightRequest = 15,
 				};
 				Grid.SetRow(locationGrid, 2);
-				Grid.SetColumn(locationGrid, 1);
 				Grid.SetColumnSpan(locationGrid, 2);
 				locationGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
 				locationGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
@@ -138,7 +163,7 @@
 				Grid.SetColumn(locationLabel, 1);
 				locationLabel.SetBinding(Label.TextProperty, new Binding("Item.CurrentLocation"));
 				locationGrid.Children.Add(locationLabel);
-				grid.Children.Add(locationGrid);
+				textGrid.Children.Add(locationGrid);
 
 				var separator = new BoxView
 				{
@@ -146,10 +171,9 @@
 					HeightRequest = 1,
 					BackgroundColor = (Microsoft.Maui.Graphics.Color)FindResource("Gray150"),
 				};
-				// Anchored to the bottom of the last row and spanning all four columns, it draws
-				// the divider beneath each row.
-				Grid.SetRow(separator, 2);
-				Grid.SetColumnSpan(separator, 4);
+				// Anchored to the bottom of the single row and spanning all three columns, it draws
+				// the divider beneath each instrument.
+				Grid.SetColumnSpan(separator, 3);
 				grid.Children.Add(separator);
 
 				var selectionIcon = new Image
@@ -161,8 +185,7 @@
 					VerticalOptions = LayoutOptions.Center,
 					HorizontalOptions = LayoutOptions.Center,
 				};
-				Grid.SetColumn(selectionIcon, 3);
-				Grid.SetRowSpan(selectionIcon, 3);
+				Grid.SetColumn(selectionIcon, 2);
 				// Shown only while the view model's IsSelectionMode is true, using a second
 				// ancestor lookup of the same kind as the grid's command binding.
 				selectionIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelectionMode", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(InstrumentsListViewModel))));
